Once the lazy loading queue is running, there is no way to hold it for a moment. It keeps starting loaders during a screen transition or a fast scroll, and the only thing that stops it is a reset, which throws the waiting entries away. Please let callers pause the queue and resume it later, with the waiting entries kept in order. Loaders that have already started should carry on. An interrupted opening batch should continue with what it still had to start. Starting a new lazy load should always run, even if the queue was left paused.

The queue drives itself. Each run ends by setting invokedNext, Update sees the flag, clears it and calls NextLazyLoad, and that run sets the flag again. Nothing in that loop asks whether now is a good moment to start a loader. The one control that quiets it is ResetLazyLoad, which ends in lazyLoadItems.Clear(), so a caller who only wants a short hold would have to rebuild the whole queue with its priorities afterwards. What is missing is a state between running and emptied.

The flag is already the hand-off point between runs, so the natural place to hold the cycle is Update. If it reacts only when invokedNext is set and the queue is not paused, the flag stays true for the length of the pause and acts as the memory that work should continue. Resuming then needs no kick of its own: clearing the pause is enough, because the next Update finds the flag and goes on. Calling StopAllCoroutines for a pause looks tempting, but it would kill a run before it sets the flag, and resuming would have to work out what was lost.

Gating Update alone is not sufficient. NextLazyLoad is public, and both ImagePresenter and FlexListPresenter call it directly, so a presenter that appears during a pause while the flag is not yet set would still get a loader started. A run may also be in flight when the pause arrives. The loop therefore has to check the pause before it takes an entry. For a single follow-up run the right answer is to leave the loop and fall through to the flag. Ten such calls during a pause then leave one true flag rather than ten waiting coroutines, and resuming does not release a burst.

The opening batch needs different treatment. Its numOfRuns comes from lazyLoadCount, and if it simply left the loop, the rest of its count would be gone and the remaining loaders would trickle out one per cycle. So a first run waits inside the loop, yielding each frame while paused, and keeps its own counter. That needs no extra field to remember the remainder. The wait has to come before the empty check, because the queue may be cleared during the pause and the count must be read afterwards.

Take five entries with real loaders and StartLazyLoad(4), and suppose the caller wants to hold after two have started. Under the present lines the batch goes on to the third and fourth, and then the flag brings the fifth; the alternative is a reset, which drops the three still queued. With the pause in place, i is 2 when the batch stops to wait and three entries stay queued. After the resume the batch starts two more, the loop ends at i equal to 4, the flag is set, and the fifth follows through Update.

StartLazyLoad should lift a pause. PresenterScreen resets the queue and then calls StartLazyLoad(4), and a pause forgotten by the previous screen would otherwise leave the new one without images. An explicit start is a clear request to load, and it already cancels the running coroutines, so it is a sensible fresh beginning. A caller who wants the new batch held can pause straight after starting it, and the full count of 4 still waits as long as no flag is pending at that moment. ResetLazyLoad does not touch the pause; it only concerns the entries.

With no pause requested, paused is false in all the extra conditions and the sequence of starts and yields is what it is today. The pause holds back starts only and never calls Stop on a loader, so downloads under way finish normally. Both new calls do nothing when there is no Instance, in line with StartLazyLoad, and repeating either one is harmless. The comment above the flag promises that Update reacts next frame, which is no longer always so, and it has to say that a pause delays this.

A play mode test should pin down four things: a pause in the middle of an opening batch followed by a resume starts exactly the remaining count in queue order; several NextLazyLoad calls during a pause start nothing; a resume after them continues with a single follow-up run; and StartLazyLoad on a paused queue starts its batch without a separate resume.

@@ -3,7 +3,9 @@
  * by ascending priority and starts the first lazyLoadCount loaders. After that, each INextLazyLoad
  * run sets invokedNext, and Update reacts by calling NextLazyLoad, which starts one more loader.
  * This cycle keeps repeating even when the queue is empty. ResetLazyLoad stops every queued loader
- * and clears the queue.
+ * and clears the queue. PauseLazyLoad holds back further starts without touching the queue or the
+ * loaders already running, and ResumeLazyLoad lets the cycle go on from where it was held.
+ * StartLazyLoad also ends a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,12 @@
         }
 
         private bool invokedNext = false;
+        private bool paused = false;
 
         private void Update()
         {
-            if (invokedNext)
+            // During a pause the flag stays set, so the cycle continues by itself after a resume.
+            if (invokedNext && !paused)
             {
                 invokedNext = false;
                 NextLazyLoad();
@@ -64,12 +68,35 @@
             Instance.lazyLoadItems.Clear();
         }
 
+        /// <summary>
+        /// Holds back all further starts. Queued entries are kept, and loaders that have already
+        /// been started carry on.
+        /// </summary>
+        public static void PauseLazyLoad()
+        {
+            if (Instance == null) return;
+
+            Instance.paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. An interrupted opening batch goes on with its remaining count.
+        /// </summary>
+        public static void ResumeLazyLoad()
+        {
+            if (Instance == null) return;
+
+            Instance.paused = false;
+        }
+
         public static void StartLazyLoad(int lazyLoadCount = 5)
         {
             if (Instance == null) return;
 
             Instance.StopAllCoroutines();
             Instance.lazyLoadCount = lazyLoadCount;
+            // A pause left over from an earlier screen must not block the new batch.
+            Instance.paused = false;
 
             // Lower priority values start first, and OrderBy keeps insertion order among equal
             // priorities; StopAllCoroutines above cancels any batch in progress.
@@ -97,7 +124,13 @@
                 int numOfRuns = first ? lazyLoadCount : 1;
                 for (int i = 0; i < numOfRuns; i++)
                 {
-                    if (lazyLoadItems.Count <= 0)
+                    // The opening batch waits here and keeps its remaining count. A single
+                    // follow-up run starts nothing during a pause and only sets the flag below.
+                    while (first && paused)
+                    {
+                        yield return null;
+                    }
+                    if (paused || lazyLoadItems.Count <= 0)
                     {
                         break;
                     }
@@ -116,8 +149,8 @@
                     yield return null;
                 }
             }
-            // Setting the flag makes Update call NextLazyLoad next frame, which continues the
-            // queue one loader per cycle.
+            // Setting the flag makes Update call NextLazyLoad next frame, or once a pause has
+            // ended, which continues the queue one loader per cycle.
             invokedNext = true;
             yield return null;
         }
